When the system proxy is configured by name, the diagnostics can only give back that name, never the IP addresses behind it. Offer those addresses as text, empty when there is no proxy or the name does not resolve. Existing host results must stay unchanged.

GetProxyHostIP sounds as if it yields an IP address, but it returns systemProxy.Host, and its own comment says this is a hostname unless the user typed an IP for the proxy. With a proxy configured as proxyhost on port 8080 it gives "proxyhost", so nobody reading a diagnostic value learns which machine that name leads to, or whether it leads anywhere. That is worth knowing when a connection through the proxy fails.

I don't want to make GetProxyHostIP resolve the name itself. PublisherTest assigns its result to httpProxyHost, and swapping a name for an address there would change what that test works with. A separate method, GetProxyIPAddresses, leaves that caller alone. It starts from GetProxyHostIP, so both answers rest on the same proxy decision, and the comment on the older method can point to the new one. A name can have several addresses, so I return all of them joined with a comma and a space instead of picking one arbitrarily.

The case with no proxy needs care: GetProxyHostIP returns an empty string, and Dns.GetHostAddresses treats an empty name as the local machine. Without an early return, a machine with no proxy would show its own addresses as the proxy's. A name that fails to resolve raises SocketException, which I turn into an empty string. A caller can still tell the two cases apart, because GetProxyHostIP is non-empty only when a proxy is in place. The lookup can block while DNS answers, another reason to keep it out of the existing method.

If proxyhost resolves to 10.0.0.5 and 10.0.0.6, GetProxyHostIP still gives "proxyhost" and the new method gives "10.0.0.5, 10.0.0.6", in whatever order the resolver returns them. A proxy entered as 10.0.0.5 gives "10.0.0.5" from both. Tests should pin down the literal IP, the empty result without a proxy and the empty result for an unresolvable name; they probably need a controlled system proxy setting.

@@ -81,7 +81,7 @@
             // it is active
             //
             // Host is hostname or, if user passed an IP for their proxy in Internet Options,
-            // the IP address
+            // the IP address - it is never resolved here, GetProxyIPAddresses does that
 
             var proxy = System.Net.WebRequest.GetSystemWebProxy();
             var checkUri = new Uri("https://cloud.insight.example");
@@ -95,6 +95,31 @@
 
             return systemProxy.Host;
         }
+
+        /// <summary>
+        /// Returns the IP addresses of the system proxy host, separated by ", ", or "" when there
+        /// is no proxy or its name does not resolve.
+        /// </summary>
+        public static string GetProxyIPAddresses()
+        {
+            var host = GetProxyHostIP();
+
+            // an empty name would resolve to the addresses of the local machine
+            if (host == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var addresses = System.Net.Dns.GetHostAddresses(host);
+                return string.Join(", ", Array.ConvertAll(addresses, a => a.ToString()));
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
 #pragma warning restore CA1416
